Batch deletion of friendly links reports success as soon as the service removes at least one row. If only some of the selected links are deleted, the page still shows success. It should report success only when every requested link is actually deleted.

The string overload of DeleteFriendlyLink passes the whole `ids` string to the service and returns true whenever the result is above zero. Its comment says so openly: success "however many of the ids it covers". The service result is probably a count of affected rows. So a batch of five ids where only one row is removed is treated the same as a full delete. The management page uses this overload for the multi-select delete and shows the boolean to the user, so a partial failure is silently reported as success. That defeats the point of returning a flag.

I would compare the service result with the number of ids that were requested. I would not just tighten the threshold, because only the count of ids says what a full success looks like. Parsing and validating each id and deleting them one at a time through the int overload would change how the service is used and lose the single batch call. Counting is enough.

The page already handles ids as an array, so the string is probably comma-separated. A small private counter splits on commas, drops empty entries, trims whitespace and ignores duplicates. Duplicates matter because "4,4" can only ever remove one row. An input that holds no ids at all, whether null, empty or just commas, now returns false without calling the service, since nothing could be deleted. The single-id int overload and every other wrapper keep their behaviour. The comment on the batch method has to describe the new rule.

With "3,7": if the service reports 1 because id 7 no longer exists, the method returns true today and false afterwards. If it reports 2, both versions return true. A single-id string "5" with a result of 1 stays true, and "5,5" with a result of 1 stays true because it counts as one id. A test should pin down partial deletion, duplicate ids, whitespace such as "3, 7", and the empty string never reaching the service.

@@ -114,8 +114,13 @@
         /// <returns></returns>
         public static bool DeleteFriendlyLink(string ids)
         {
-            // Success if the service result is above zero, however many of the ids it covers.
-            return friendlyLinkService.DeleteFriendlyLink(ids) > 0 ? true : false;
+            // Success only if the service reports one affected row for every distinct id in the
+            // comma-separated list; a partial batch delete counts as a failure. A list without
+            // any id is not sent to the service.
+            int expected = CountIds(ids);
+            if (expected == 0)
+                return false;
+            return friendlyLinkService.DeleteFriendlyLink(ids) == expected ? true : false;
         }
 
         public static FriendlyLink GetFriendlyLinkById(string id)
@@ -134,5 +139,24 @@
             return friendlyLinkService.GetFriendlyLinkByLanguageId(languageId);
         }
 
+        /// <summary>
+        /// 统计逗号分隔的不重复id个数
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static int CountIds(string ids)
+        {
+            if (ids == null)
+                return 0;
+            List<string> distinctIds = new List<string>();
+            foreach (string part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds.Count;
+        }
+
     }
 }
